Date and time text changes shape with the culture of the thread that formats it, even when the caller's preferred pattern is accepted. Under German settings, slashes in a date pattern print as dots; under Thai settings, the year comes out in the Buddhist era; some cultures also replace the colon in times. The text then contradicts the pattern it was requested in, and whoever reads it by that pattern gets a wrong value or none. Dates, date-times and times should print the separators as written and Gregorian dates under every culture, while month names and AM/PM markers keep following the thread culture.

All three public methods end in DateTime.ToString with a pattern and no format provider. That looks harmless because the pattern is either an accepted one or a fixed default, but a custom .NET pattern is not a literal template. The slash means "the date separator of the culture", the colon means "the time separator of the culture", and yyyy is the year as counted by the culture's calendar. With no provider, all three come from the current thread culture.

So checking the preferred pattern fixes which pattern is used, not what it prints. Take 5 March 2024 with MM/dd/yyyy passed to ToDateString. Under en-US it gives 03/05/2024. Under de-DE the date separator is a dot, so the same call gives 03.05.2024, which a German reader takes for 3 May. Under th-TH the slash survives, but the default calendar is the Buddhist one and the result is 03/05/2567. With the new format settings, all three cultures give 03/05/2024.

Times suffer in the same way, though less often. A span of 14 hours 30 minutes formatted as HH:mm gives 14:30 in most cultures, but 14.30 where the culture's time separator is a dot, as it usually is for Finnish. Afterwards it is 14:30 everywhere. The calendar hardly matters for a time of day, yet I want ToTimeString to use the same settings as the other two, so that there is one rule for the whole class.

The obvious short fix is to pass CultureInfo.InvariantCulture. It would cure the separators and the calendar, but it would also turn every month name into English, and the summary on ToDateString says outright that month names follow the thread culture. That reads as intended behaviour, and a German user who sees Dez today should keep seeing it. Quoting the slashes and colons inside the patterns is no better: acceptance is an ordinal match against the very strings callers pass, so altered entries would stop matching, and the calendar would still be wrong.

I therefore start from the current DateTimeFormatInfo and override only what breaks the pattern. A private helper, GetPatternFormatInfo, clones the current settings, puts a Gregorian calendar in place if the culture uses another one, and sets the separators to a slash and a colon. Cloning is necessary, since the current settings may be read-only and, where they are not, writing to them would leak into everything else on that thread. Month names and AM/PM designators stay the culture's own because nothing overrides them.

The calendar needs some care. DateTimeFormatInfo accepts only a calendar that its culture lists as optional and throws for any other, so assigning a freshly made GregorianCalendar is not safe for every culture. The helper instead takes the first GregorianCalendar from the current culture's OptionalCalendars. If a culture lists none, it returns the invariant settings: the names are then English, but the date is right, and I prefer that to an exception or a year in another era. Order matters too, because assigning the calendar clears the stored date separator. The separators must be set last, and I say so in a comment so that nobody tidies the order away.

For cultures whose default calendar is not Gregorian, the month and day can change as well as the year. A Hijri date has its own month numbers and month names, so under such a culture the default date text moves from a Hijri month to a Gregorian one, named as the chosen calendar names it. That is a visible difference, and it is the one wanted: the pattern describes a Gregorian date, and a consumer has no hint that another calendar was used.

Formatting probably runs once per cell when a sheet is read, so I do not want a clone on every call where none is needed. When the current calendar is already Gregorian and the separators already match, the helper returns the current settings untouched. That also makes it plain that an en-US thread gets exactly the text it gets now. I do not keep the result in a static field, because the thread culture can change between calls and differs between threads.

ExcelSourceData passes a platformFormat to each of the three methods, and since the signatures do not change, those calls compile as they are. How a pattern is chosen also stays: an unlisted preference still falls back to the default of its method. The AM/PM designators deserve a remark, because some cultures define them as empty and a twelve-hour pattern then loses its marker. That is a question about names rather than separators or calendar, so I leave it alone.

Tests should set the thread culture explicitly and restore it afterwards. I would pin 03/05/2024 for MM/dd/yyyy under en-US, de-DE and th-TH through both ToDateString and ToDateTimeString, and 14:30 for HH:mm under a culture clone whose TimeSeparator is set to a dot, which avoids relying on the machine's culture data. One case should check that the default date pattern under de-DE still contains the German month abbreviation, and another that a culture such as ar-SA formats without throwing and shows the Gregorian year. A last check that the thread's own DateSeparator is unchanged after a call guards the cloning.

@@ -1,9 +1,12 @@
 /*
  * Formats DateTime and TimeSpan values as text. A caller's preferred pattern is used only when it
  * appears in one of two whitelists; otherwise a fixed default is used. Date and date-time values
- * are checked against DateTimeFormats, and time values against TimeFormats.
+ * are checked against DateTimeFormats, and time values against TimeFormats. Separators are printed
+ * as the pattern writes them and dates are Gregorian under every thread culture; only month names
+ * and AM/PM designators follow the culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -18,6 +21,8 @@
         /// <summary>
         /// Whitelist for ToDateString and ToDateTimeString. The match is ordinal and
         /// case-sensitive, so "mm/dd/yyyy" is not accepted and falls back to the default.
+        /// An accepted pattern prints the same digits and separators under every thread culture:
+        /// "MM/dd/yyyy" gives 03/05/2024 for 5 March 2024 on a German or Thai thread too.
         /// </summary>
         public static string[] DateTimeFormats =
         {
@@ -62,21 +67,25 @@
         };
 
         /// <summary>
-        /// No culture is passed, so the month names from the MMM default follow the current thread
-        /// culture.
+        /// The month names from the MMM default follow the current thread culture. The separators
+        /// and the calendar do not, see GetPatternFormatInfo.
         /// </summary>
         public static string ToDateString(DateTime dateTime, string preferredFormat = null)
         {
+            DateTimeFormatInfo formatInfo = GetPatternFormatInfo();
+
             return preferredFormat != null
-                ? dateTime.ToString(DateTimeFormats.Any(f => f.Equals(preferredFormat)) ? preferredFormat : DefaultDateFormat)
-                : dateTime.ToString(DefaultDateFormat);
+                ? dateTime.ToString(DateTimeFormats.Any(f => f.Equals(preferredFormat)) ? preferredFormat : DefaultDateFormat, formatInfo)
+                : dateTime.ToString(DefaultDateFormat, formatInfo);
         }
 
         public static string ToDateTimeString(DateTime dateTime, string preferredFormat = null)
         {
+            DateTimeFormatInfo formatInfo = GetPatternFormatInfo();
+
             return preferredFormat != null
-                ? dateTime.ToString(DateTimeFormats.Any(f => f.Equals(preferredFormat)) ? preferredFormat : DefaultDateTimeFormat)
-                : dateTime.ToString(DefaultDateTimeFormat);
+                ? dateTime.ToString(DateTimeFormats.Any(f => f.Equals(preferredFormat)) ? preferredFormat : DefaultDateTimeFormat, formatInfo)
+                : dateTime.ToString(DefaultDateTimeFormat, formatInfo);
         }
 
         public static string ToTimeString(TimeSpan time, string preferredFormat = null)
@@ -87,8 +96,47 @@
             DateTime dateTime = new DateTime(time.Ticks);
 
             return preferredFormat != null
-                ? dateTime.ToString(TimeFormats.Any(f => f.Equals(preferredFormat)) ? preferredFormat : DefaultTimeFormat)
-                : dateTime.ToString(DefaultTimeFormat);
+                ? dateTime.ToString(TimeFormats.Any(f => f.Equals(preferredFormat)) ? preferredFormat : DefaultTimeFormat, GetPatternFormatInfo())
+                : dateTime.ToString(DefaultTimeFormat, GetPatternFormatInfo());
+        }
+
+        /// <summary>
+        /// In a custom pattern "/" and ":" stand for the culture's separators, and the date parts
+        /// are counted in the culture's calendar. Both are pinned here; the rest of the settings
+        /// stays that of the current thread culture.
+        /// </summary>
+        private static DateTimeFormatInfo GetPatternFormatInfo()
+        {
+            DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+            bool isGregorian = current.Calendar is GregorianCalendar;
+
+            if (isGregorian && current.DateSeparator == "/" && current.TimeSeparator == ":")
+            {
+                return current;
+            }
+
+            DateTimeFormatInfo pinned = (DateTimeFormatInfo)current.Clone();
+
+            if (!isGregorian)
+            {
+                // Only a calendar that the culture itself lists can be assigned.
+                GregorianCalendar gregorian = CultureInfo.CurrentCulture.OptionalCalendars
+                    .OfType<GregorianCalendar>()
+                    .FirstOrDefault();
+
+                if (gregorian == null)
+                {
+                    return DateTimeFormatInfo.InvariantInfo;
+                }
+
+                pinned.Calendar = gregorian;
+            }
+
+            // Assigning a calendar resets the date separator, so the separators are set last.
+            pinned.DateSeparator = "/";
+            pinned.TimeSeparator = ":";
+
+            return pinned;
         }
     }
 }
